Local filtering in the autocomplete text box only finds an item when the typed text matches its characters exactly, apart from letter case. Typing "eli" misses "Élise", and typing "dupont jean" misses "Jean Dupont", although both are plainly what the person wants. The items that survive also stay in their incoming order, so a perfect match can sit far down the list. Control definitions should be able to ask for accent-tolerant matching, for matching word by word in any order, and for the closest matches first. Each choice is separate and off by default, so existing definitions behave as today.

NativeAutocompleteFilter is a switch over AutocompletionType in which each of the six active values removes items with its own RemoveAll call. Every one compares item.Text, with null read as an empty string, to the entered text as one block, through StartsWith, EndsWith or IndexOf. The only variation beyond the position is StringComparison.Ordinal against StringComparison.OrdinalIgnoreCase. Aucun has no case, so the list passes through untouched.

Ordinal comparison treats "É" and "e" as unrelated characters, and ignoring case does not bring them together. In a control whose own enum names are French, that is a real gap: accented names are ordinary data, and people routinely leave accents out when they type quickly. The case-insensitive values look like the forgiving choice, yet they still drop these items.

The second gap comes from comparing the entered text as one block. Someone who types a surname and then a first name finds nothing if the item stores them the other way round, and a hyphen in the data where the person types a space has the same effect. The third is order: RemoveAll keeps the survivors in the order they arrived, so nothing favours an item that equals the entered text over one that merely contains it.

I considered adding enum values, since case sensitivity is already expressed that way. Accents and words are independent of each other and of the position, though, so three positions with two case rules would multiply into a long list of names. TemplateGenericSelector also exposes the same enum through its TypeAutocompletion property, so growing it would widen that surface too. Separate boolean attributes combine freely with the six existing values and leave the enum's members and numbers alone. Giving the template selector the same options is a possible follow-up, not part of this.

The three attributes are AutocompletionIgnoreAccents, AutocompletionByWord and AutocompletionBestMatchFirst. Each carries DefaultValue(false) like several of the other optional booleans, so a definition that does not use them writes no new XML attribute. The JSON form probably gains three false values unless the serializer settings skip defaults; that is worth a quick look, but extra fields should be harmless. I keep the prefix because the class is partial and has a base class, and short names such as IgnoreAccents are likelier to collide.

In the filter, each case now only says which position test and which comparison it uses, and a shared method does the rest. With all options off, the entered text and item.Text reach the same StartsWith, EndsWith or IndexOf call with the same comparison, and the list is neither rebuilt nor reordered. Even a null entered text still fails inside the framework call as it does now, because the accent helper hands null back unchanged.

For accents I fold both sides and stay with ordinal comparison, rather than switching to a culture-aware comparison that ignores non-spacing characters. Culture-aware matching also ignores some invisible characters, and its results can differ between platforms, which matters when AutocompleteTextBox in the Android project derives from this class. Folding decomposes the string with FormD, drops the non-spacing marks and spells out the œ and æ ligatures, which decomposition leaves whole. The folded string serves only for comparing, so what the user sees keeps its accents. Normalize does reject a string holding half a surrogate pair, and I accept that for an opt-in setting.

For words, both sides are split on spaces, hyphens, apostrophes and a few punctuation marks, and every entered word has to match some word of the item with the chosen position test. So CommencePar then means that each entered word begins a word of the item. Two entered words may match the same item word, so "du dupont" keeps "Dupont". Preventing that would need an assignment between words for very little benefit.

The whole-text comparison still runs first, and the words are tried only when it fails. That guarantees that switching the word option on never hides an item that was found before. It also settles entered text made only of separators, such as a single hyphen: there are no words to test, so the whole-text result stands and the list is not suddenly kept in full.

This widening matters for selection too. InternalSetUserInput calls QuerySuggestion with the selected view model's Text and then looks for an equal Value, and that query probably goes through this filter. An item's own Text always passes the whole-text comparison against itself, with or without folding, so none of the options can make that lookup lose an item it finds now.

Best match first puts survivors into four ranks: equal to the entered text, starting with it, holding it at the start of a later word, and everything else. I fill one list per rank and join them, instead of calling List.Sort, because Sort is not stable and would shuffle items of equal rank, including any order the back-end or the sort settings gave them. Empty entered text skips the ranking; otherwise an item with an empty Text would count as an exact match and jump to the top.

Take ContientCaseInsensitive with the entered text "eli" and the items "Élodie Martin", "Jean-Élie Dupont" and "Dupont Élise". The present IndexOf call returns -1 for all three, so the list ends up empty. With accents ignored, the texts compare as "Elodie Martin", "Jean-Elie Dupont" and "Dupont Elise", so the last two are kept. With ranking on as well, both hold "eli" at the start of a later word, so they share a rank and keep their order.

Now take CommenceParCaseInsensitive with "dupont el" and the items "Élise Dupont", "Michel Dupont" and "Dupont Élise". Today none of them starts with that text, the last one because of the accent alone, so all are removed. With accents and words both on, "Élise Dupont" and "Dupont Élise" are kept, while "Michel Dupont" goes because no word of it begins with "el". With ranking on, "Dupont Élise" moves ahead, since it starts with the entered text while "Élise Dupont" only matches by words.

Tests should first pin the defaults: for each of the six active values, the same survivors in the same order as now. Then come the two examples above, a case-sensitive type with accents ignored so that "Ele" finds "Élève" and "ele" does not, "coeur" finding "cœur", a lone hyphen with the word option on, and equal ranks keeping their incoming order. A last one should confirm that Aucun leaves the list alone even with all three options on, because the new documentation promises exactly that.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using TorreRix.Engine.Core.Attributes;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -33,6 +34,21 @@
         private string _lastSuggestionText;
 
         /// <summary>
+        /// Number of ranks returned by GetMatchRank, from the closest match to the loosest one.
+        /// </summary>
+        private const int AutocompletionRankCount = 4;
+
+        /// <summary>
+        /// Characters that separate two words when the entered text is matched word by word.
+        /// It covers the usual and the non-breaking spaces, the hyphen, both apostrophes and
+        /// the punctuation commonly found between names.
+        /// </summary>
+        private static readonly char[] AutocompletionWordSeparators =
+        {
+            ' ', '\t', '\u00A0', '\u202F', '-', '\'', '\u2019', ',', ';', '/', '(', ')'
+        };
+
+        /// <summary>
         /// Attribute that indicates whether putting a selected ViewModel as the data source or not for further use.
         /// The guaranteed type of data source is the type of ViewModel if this option is active. If the ViewModelValue property 
         /// points to another element rather than ViewModel the data source will contain the corresponding  element and not the ViewModel.
@@ -52,6 +68,7 @@
 
         /// <summary>
         /// Attribute that indicates the path to get the text part of a ViewModel from a data source.
+        /// This text is also the one compared with the entered text when AutocompletionType filters the suggestions.
         /// It defaults to ValuePath if this attribute is not defined.
         /// </summary>
         [XmlAttribute]
@@ -74,9 +91,30 @@
         ///  - FiniParCaseInsensitive shows all the autocompletions that ends with the text entered, case insensitive;
         ///  - Contient shows all the autocompletions that contains the text entered;
         ///  - ContientCaseInsensitive shows all the autocompletions that contains the text entered, case insensitive;
+        /// The comparison can be relaxed with AutocompletionIgnoreAccents and AutocompletionByWord, and the result
+        /// can be reordered with AutocompletionBestMatchFirst. None of them has any effect with Aucun.
         /// </summary>
         [XmlAttribute]
         public AutocompletionTypeEnum AutocompletionType { get; set; }
+
+        /// <summary>
+        /// Attribute that indicates if accents are ignored when the entered text is compared with the suggestions.
+        /// When true, "eli" finds "Élise" with a case insensitive type, and "coeur" finds "cœur".
+        /// It defaults to false. The displayed texts always keep their accents.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool AutocompletionIgnoreAccents { get; set; }
+
+        /// <summary>
+        /// Attribute that indicates if the entered text can also be matched word by word, in any order.
+        /// When true, a suggestion is kept if each entered word starts, ends or is contained in (according to
+        /// AutocompletionType) at least one of its words, so "dupont jean" finds "Jean Dupont".
+        /// Suggestions that match the entered text as a whole are always kept. It defaults to false.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool AutocompletionByWord { get; set; }
 
         /// <summary>
         /// Defines kind of business object assigned to data source used in case none is specified manually in automation flow.
@@ -342,6 +380,19 @@
         }
 
         /// <summary>
+        /// Attribute that indicates if the suggestions closest to the entered text are moved to the top of the list:
+        ///  - first the ones equal to the entered text;
+        ///  - then the ones that start with it;
+        ///  - then the ones that contain it at the start of another word;
+        ///  - and finally all the others.
+        /// Suggestions that are equally close keep their relative order. It defaults to false and has no effect
+        /// when AutocompletionType is Aucun.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool AutocompletionBestMatchFirst { get; set; }
+
+        /// <summary>
         /// Activity raised before the items are filtered.
         /// </summary>
         [XmlAttribute]
@@ -355,6 +406,8 @@
         {
             IteratorSource = IterateurSourceEnum.NonDefini;
             BusinessObjectSource = ElementMetierEnum.NonDefini;
+            // Nothing is filtered locally by default, so the accent, word and best match options
+            // only come into play once a definition chooses another type.
             AutocompletionType = AutocompletionTypeEnum.Aucun;
             // Autocompletion starts from a single character unless a definition overrides it.
             MinAutocompletionLength = 1;
@@ -399,6 +452,8 @@
         /// <summary>
         /// For Aucun, and for any value not listed, the list is left untouched. A null Text is
         /// compared as an empty string, so such items survive only when the entered text is empty.
+        /// Each case only chooses the position and the case rule; accents, words and order are
+        /// handled the same way for all of them.
         /// </summary>
         private void NativeAutocompleteFilter(List<AutocompleteViewModel> list, string text)
         {
@@ -406,27 +461,97 @@
             {
                 case AutocompletionTypeEnum.CommencePar:
                     // Ordinal comparison: with text "ab", "abc" is kept and "Abc" is removed.
-                    list.RemoveAll(item => !(item.Text ?? string.Empty).StartsWith(text, StringComparison.Ordinal));
+                    KeepMatchingItems(list, text, IsAtStart, StringComparison.Ordinal);
                     break;
                 case AutocompletionTypeEnum.CommenceParCaseInsensitive:
                     // Ignores case, so with text "ab" both "abc" and "ABC" are kept.
-                    list.RemoveAll(item => !(item.Text ?? string.Empty).StartsWith(text, StringComparison.OrdinalIgnoreCase));
+                    KeepMatchingItems(list, text, IsAtStart, StringComparison.OrdinalIgnoreCase);
                     break;
                 case AutocompletionTypeEnum.FiniPar:
-                    list.RemoveAll(item => !(item.Text ?? string.Empty).EndsWith(text, StringComparison.Ordinal));
+                    KeepMatchingItems(list, text, IsAtEnd, StringComparison.Ordinal);
                     break;
                 case AutocompletionTypeEnum.FiniParCaseInsensitive:
-                    list.RemoveAll(item => !(item.Text ?? string.Empty).EndsWith(text, StringComparison.OrdinalIgnoreCase));
+                    KeepMatchingItems(list, text, IsAtEnd, StringComparison.OrdinalIgnoreCase);
                     break;
                 case AutocompletionTypeEnum.Contient:
-                    // IndexOf returns -1 when the text is absent, so only items whose Text holds
-                    // the entered text survive.
-                    list.RemoveAll(item => (item.Text ?? string.Empty).IndexOf(text, StringComparison.Ordinal) < 0);
+                    KeepMatchingItems(list, text, IsAnywhere, StringComparison.Ordinal);
                     break;
                 case AutocompletionTypeEnum.ContientCaseInsensitive:
-                    list.RemoveAll(item => (item.Text ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0);
+                    KeepMatchingItems(list, text, IsAnywhere, StringComparison.OrdinalIgnoreCase);
                     break;
             }
+        }
+
+        private static bool IsAtStart(string candidate, string entered, StringComparison comparison)
+        {
+            return candidate.StartsWith(entered, comparison);
+        }
+
+        private static bool IsAtEnd(string candidate, string entered, StringComparison comparison)
+        {
+            return candidate.EndsWith(entered, comparison);
+        }
+
+        private static bool IsAnywhere(string candidate, string entered, StringComparison comparison)
+        {
+            // IndexOf returns -1 when the entered text is absent.
+            return candidate.IndexOf(entered, comparison) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the items that do not match the entered text, then moves the closest ones to
+        /// the top if the definition asks for it.
+        /// </summary>
+        private void KeepMatchingItems(List<AutocompleteViewModel> list, string text, Func<string, string, StringComparison, bool> matches, StringComparison comparison)
+        {
+            // The entered text is prepared once, since it is the same for every item.
+            var entered = PrepareForMatching(text);
+            var enteredWords = AutocompletionByWord ? SplitIntoWords(entered) : new string[0];
+            list.RemoveAll(item => !IsItemMatching(item, entered, enteredWords, matches, comparison));
+
+            if (AutocompletionBestMatchFirst)
+                MoveBestMatchesFirst(list, entered, comparison);
+        }
+
+        private bool IsItemMatching(AutocompleteViewModel item, string entered, string[] enteredWords, Func<string, string, StringComparison, bool> matches, StringComparison comparison)
+        {
+            var candidate = PrepareForMatching(item.Text ?? string.Empty);
+            // The whole text is always tried first, so matching by word can only add items.
+            if (matches(candidate, entered, comparison))
+                return true;
+
+            // No words means that the option is off or that only separators were entered.
+            if (enteredWords.Length == 0)
+                return false;
+
+            var candidateWords = SplitIntoWords(candidate);
+            return Array.TrueForAll(enteredWords,
+                enteredWord => Array.Exists(candidateWords, candidateWord => matches(candidateWord, enteredWord, comparison)));
+        }
+
+        /// <summary>
+        /// Reorders the list by rank. One list is filled per rank instead of sorting, because
+        /// List.Sort does not keep the relative order of equal elements.
+        /// </summary>
+        private void MoveBestMatchesFirst(List<AutocompleteViewModel> list, string entered, StringComparison comparison)
+        {
+            // Without entered text no item is closer than another.
+            if (string.IsNullOrEmpty(entered))
+                return;
+
+            var itemsByRank = new List<AutocompleteViewModel>[AutocompletionRankCount];
+            for (var rank = 0; rank < itemsByRank.Length; rank++)
+                itemsByRank[rank] = new List<AutocompleteViewModel>();
+
+            foreach (var item in list)
+            {
+                var candidate = PrepareForMatching(item.Text ?? string.Empty);
+                itemsByRank[GetMatchRank(candidate, entered, comparison)].Add(item);
+            }
+
+            list.Clear();
+            foreach (var items in itemsByRank)
+                list.AddRange(items);
         }
 
         /// <summary>
@@ -442,6 +567,80 @@
                 ElementMetierEnum.VariableSysteme1, ElementMetierEnum.VariableSysteme2, ElementMetierEnum.VariableSysteme3,
                 ElementMetierEnum.VariableTemplate1, ElementMetierEnum.VariableTemplate2, ElementMetierEnum.VariableTemplate3,
                 ElementMetierEnum.VariableUtilisateur1, ElementMetierEnum.VariableUtilisateur2, ElementMetierEnum.VariableUtilisateur3);
+        }
+
+        /// <summary>
+        /// Returns 0 for an equal text, 1 when the candidate starts with the entered text, 2 when
+        /// the entered text is found at the start of another word and 3 in all other cases.
+        /// The entered text must not be empty.
+        /// </summary>
+        private static int GetMatchRank(string candidate, string entered, StringComparison comparison)
+        {
+            if (string.Equals(candidate, entered, comparison))
+                return 0;
+            if (candidate.StartsWith(entered, comparison))
+                return 1;
+
+            // Every occurrence is examined: the first one may be inside a word while a later one
+            // starts a word.
+            var index = candidate.IndexOf(entered, comparison);
+            while (index > 0)
+            {
+                if (Array.IndexOf(AutocompletionWordSeparators, candidate[index - 1]) >= 0)
+                    return 2;
+                index = candidate.IndexOf(entered, index + 1, comparison);
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Gives the form of a text used for comparisons only; it must never be displayed.
+        /// </summary>
+        private string PrepareForMatching(string value)
+        {
+            return AutocompletionIgnoreAccents ? RemoveAccents(value) : value;
+        }
+
+        private static string[] SplitIntoWords(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+            return value.Split(AutocompletionWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string RemoveAccents(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var builder = new StringBuilder(value.Length);
+            // FormD separates each letter from its accents, which become non-spacing marks.
+            foreach (var character in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                switch (character)
+                {
+                    // The oe and ae ligatures are not decomposed by FormD.
+                    case '\u0153':
+                        builder.Append("oe");
+                        break;
+                    case '\u0152':
+                        builder.Append("OE");
+                        break;
+                    case '\u00E6':
+                        builder.Append("ae");
+                        break;
+                    case '\u00C6':
+                        builder.Append("AE");
+                        break;
+                    default:
+                        builder.Append(character);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         internal override IWorkflowResponse Check(WorkflowContext workflowContext)
@@ -536,6 +735,8 @@
 
         /// <summary>
         /// The values are explicit and Aucun is 0, so an unset field means no local filtering.
+        /// They only cover the position and the case; accents and words are separate attributes
+        /// that combine with every value except Aucun.
         /// </summary>
         public enum AutocompletionTypeEnum
         {
